A friendly address that ends in a document extension is resolved to the wrong rule when a placeholder can take the same position. With rules shop/cart and shop/{x}, shop/cart opens the cart, but shop/cart.html is handled by the placeholder rule with x set to cart.html. A fixed name should win over a placeholder with or without the extension. A last name that a rule spells out in full should still come before the shortened one at the same position, earlier segments should still decide first, and placeholder values should keep their extension.

The present lookup treats the extension as an afterthought. It walks the tree once with the segments exactly as requested, and only when that walk finds nothing does it cut the last segment at its last dot and walk again. The preference for fixed names over placeholders lives inside Walk, while the extension handling lives outside it, so the two never meet at the point where the choice between cart and a placeholder is made.

Take the rules shop/cart and shop/{x} and the path shop/cart.html. Under the root the walk finds shop, then looks for a literal child cart.html and finds none. The segment is not empty and a placeholder child exists, so it descends there and returns that rule. The result is not null, the shortened name is never tried, and x is cart.html. For shop/cart the same tree gives the literal rule, so the two spellings of one page end up at different rules.

The present second walk is also narrower than it looks. It runs only when the first one fails, and the last segment at that point has text before its dot, so it is not empty. Any placeholder reachable at the last position would already have accepted it in the first walk. The retry can therefore only succeed on a fixed last name, which means that trying the shortened name is useful for literals alone.

That tells me where the shortened name belongs. At the last segment the order should be the full literal, then the literal without its extension, then the placeholder with the full text. I compute the shortened name once before the walk and pass it down as BareName, null when there is nothing to cut, and Walk consults it only at the last index.

Swapping the two existing walks, shortened first and full second, would be a smaller change but a wrong one. With shop/{x} alone, shop/shoes.html would then yield shoes instead of shoes.html, which changes a value handed back today. It would also prefer a rule named cart over one named cart.html even when the request spells the latter exactly. Doing it in one walk avoids both.

Since the last segment may now match in two forms, Walk has to say which one it used. I let it return a small PathMatch holding the PathEnd and the last segment as matched. FindRule writes that text back into its segment list before going on, which is what the present retry does with the shortened name too. Having Walk alter the list itself would be shorter, but a side effect hidden in a recursive search is easy to miss.

The recursion changes shape a little. Today it steps one level past the last segment and checks there whether any rule ends. I want the decision made at the last segment itself, because that is where the text used is known, so EndAt performs the check on the chosen child and returns null if no rule ends there. A prefix of a longer rule still does not match, and the first entry of Ends is still the one taken.

There is a trap in the storage. Placeholders sit today among the literal children under ActNameEx.GetUniversalKey(), which the class summary gives as {*}. Requesting shop/{*}.html would shorten to exactly that key, so the new literal lookup could land on the placeholder branch and return x as {*} instead of {*}.html. I move the placeholder child into its own field on PathNode, so no requested text can be confused with it.

The constructor follows from that. A name that is an ActNameEx goes to the Placeholder child, created on first need, and any other name goes into Children under its own text. Placeholders with different names below one node still share a child, as they do under the common key now, and the depth of a node still equals the number of names, so the names keep lining up with the segments.

With the new lines, shop/cart.html reaches the node for shop, fails on cart.html, finds cart through BareName and returns the cart rule with cart as the last segment. The path shop/shoes.html fails on both literals and falls to the placeholder, so x is shoes.html just as today. If a rule shop/cart.html exists beside shop/cart, the full literal is tried first and wins for that request.

Leading segments keep their weight, and this has one consequence worth stating. With rules a/cart and {x}/cart.html, the path a/cart.html goes today to the second rule, since nothing under a fits. It will now go to a/cart, because the branch for a finds the shortened name before the placeholder branch is entered. I consider that right: with a/{y} in place of a/cart, the branch for a already wins today.

Letter case needs a thought too. Children ignores case, so Cart.html will find cart through the shortened name. The matched text is Cart, and a fixed segment that fits only by ignoring case sets BadLetterCase, so such a request is now flagged where the placeholder rule used to swallow it. The callers pass their UrlErrors object into both friendly-path lookups, so they probably act on that flag; that is the same treatment shop/Cart should get.

The cut itself stays as it is: the last dot, and only when something stands before it. A segment such as .html has no shortened form, and archive.tar.gz shortens to archive.tar. A request like shop/v2.0 would now prefer a fixed name v2 if a rule has one, which is the price of not knowing which endings are real document extensions. Today's retry makes the same assumption, so I do not introduce a list of extensions here.

Tests should pin the pair shop/cart and shop/{x} with cart, cart.html, Cart.html and shoes.html, checking the rule, the value of x and the case flag. Further cases are a full literal cart.html beside cart, the a/cart against {x}/cart.html example, a lone shop/cart reached through cart.html, the odd segment {*}.html keeping its full value, and a//b not filling a placeholder. A prefix of a longer rule, with and without an extension, should still find nothing.

@@ -2,7 +2,7 @@
  * Indexes the action rules three ways for the friendly-URL module. The constructor builds two
  * segment trees, one for product rules and one for all other rules, plus lookups by rule ID and by
  * action value. FindRule walks a tree with the segments of a friendly path, preferring exact
- * segments over placeholders and retrying without a file extension. It returns the rule together
+ * segments, also without a file extension, over placeholders. It returns the rule together
  * with the placeholder values and the language. FindRuleInHashTree_URLToFriendlyURL goes the other
  * way, picking the most specific rule whose action and fixed parameters match a native query
  * string.
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Vyhledavani pravidel akci (ActionDataRule): strom hashovanych segmentu pratelskych cest vsech
-    /// jazyku (segment ve slozenych zavorkach je zastupny, klic "{*}") pro preklad pratelske URL na
+    /// jazyku (zastupny segment ve slozenych zavorkach ma vlastni vetev) pro preklad pratelske URL na
     /// akci, tabulka hodnot parametru action pro opacny smer a tabulka podle ID pravidla.
     /// </summary>
     internal class ActionsData
@@ -33,6 +33,11 @@
             /// </summary>
             public readonly Dictionary<string, PathNode> Children = new Dictionary<string, PathNode>(StringComparer.OrdinalIgnoreCase);
             /// <summary>
+            /// The child for a placeholder segment, or null. It is kept apart from Children so that
+            /// no text in a requested path can be taken for it.
+            /// </summary>
+            public PathNode Placeholder;
+            /// <summary>
             /// Several rules or languages may end at one node; Walk only ever returns the first,
             /// which the rank-ordered build put there.
             /// </summary>
@@ -47,6 +52,15 @@
             public ActionDataRule Rule;
             public int LanguageID;
             public List<ActName> Names;
+        }
+
+        /// <summary>
+        /// Nalezeny konec cesty a posledni segment v podobe, ktera vyhovela (s priponou nebo bez ni).
+        /// </summary>
+        private class PathMatch
+        {
+            public PathEnd End;
+            public string LastSegment;
         }
 
         private readonly FileLog _DebugLog;
@@ -95,12 +109,16 @@
                     PathNode node = root;
                     foreach (ActName name in item.FriendlyNames)
                     {
-                        // All placeholder segments share one universal key, so placeholders with
-                        // different names at the same depth share a node.
-                        string key = name is ActNameEx ? ActNameEx.GetUniversalKey() : name.Name;
                         PathNode child;
-                        if (!node.Children.TryGetValue(key, out child))
-                            node.Children.Add(key, child = new PathNode());
+                        if (name is ActNameEx)
+                        {
+                            // Placeholders with different names below one node share a child.
+                            if (node.Placeholder == null)
+                                node.Placeholder = new PathNode();
+                            child = node.Placeholder;
+                        }
+                        else if (!node.Children.TryGetValue(name.Name, out child))
+                            node.Children.Add(name.Name, child = new PathNode());
                         node = child;
                     }
                     // The node reached sits at the depth of the name list, so Names lines up
@@ -193,21 +211,16 @@
                 segments.RemoveAt(segments.Count - 1);
             if (segments.Count == 0)
                 return null;
-            PathEnd end = Walk(Root, segments, 0);
-            if (end == null)
-            {
-                // posledni segment bez pripony dokumentu (kosik.html -> kosik)
-                string last = segments[segments.Count - 1];
-                // Example: cart.html fails, then cart is tried; a name without a dot, or one
-                // starting with a dot, gets no second try.
-                int dot = last.LastIndexOf('.');
-                if (dot <= 0)
-                    return null;
-                segments[segments.Count - 1] = last.Substring(0, dot);
-                end = Walk(Root, segments, 0);
-                if (end == null)
-                    return null;
-            }
+            // posledni segment bez pripony dokumentu (kosik.html -> kosik)
+            // A name without a dot, or whose only dot comes first, has no such form.
+            int last = segments.Count - 1;
+            int dot = segments[last].LastIndexOf('.');
+            PathMatch match = Walk(Root, segments, 0, dot > 0 ? segments[last].Substring(0, dot) : null);
+            if (match == null)
+                return null;
+            // Everything below works with the last segment in the form that matched.
+            segments[last] = match.LastSegment;
+            PathEnd end = match.End;
             UnusedNameValuePairs = new Hashtable();
             // Placeholder values are returned under the placeholder's name; a fixed segment that
             // matched only by ignoring case sets BadLetterCase, e.g. Cart against cart.
@@ -224,26 +237,34 @@
             return end.Rule;
         }
 
-        private static PathEnd Walk(PathNode Node, List<string> Segments, int Index)
-        {
-            // A path matches only where a rule ends exactly at this depth; a prefix of a longer
-            // rule does not match.
-            if (Index == Segments.Count)
-                return Node.Ends.Count > 0 ? Node.Ends[0] : null;
+        private static PathMatch Walk(PathNode Node, List<string> Segments, int Index, string BareName)
+        {
+            string segment = Segments[Index];
+            bool isLast = Index == Segments.Count - 1;
+            PathMatch match = null;
             PathNode child;
             // The literal child is tried first, and if its subtree fails the placeholder child
             // gets the same segment. Example: with rules shop/{x} and shop/cart, shop/cart picks
             // the literal rule and shop/shoes the placeholder rule.
-            if (Node.Children.TryGetValue(Segments[Index], out child))
-            {
-                PathEnd end = Walk(child, Segments, Index + 1);
-                if (end != null)
-                    return end;
-            }
+            if (Node.Children.TryGetValue(segment, out child))
+                match = isLast ? EndAt(child, segment) : Walk(child, Segments, Index + 1, BareName);
+            // The last segment may also name a literal child without its extension, so shop/cart.html
+            // picks shop/cart before the placeholder can take cart.html as its value.
+            if (match == null && isLast && BareName != null && Node.Children.TryGetValue(BareName, out child))
+                match = EndAt(child, BareName);
             // An empty segment, e.g. from a//b, never fills a placeholder.
-            if (Segments[Index].Length > 0 && Node.Children.TryGetValue(ActNameEx.GetUniversalKey(), out child))
-                return Walk(child, Segments, Index + 1);
-            return null;
+            if (match == null && segment.Length > 0 && Node.Placeholder != null)
+                match = isLast ? EndAt(Node.Placeholder, segment) : Walk(Node.Placeholder, Segments, Index + 1, BareName);
+            return match;
+        }
+
+        private static PathMatch EndAt(PathNode Node, string LastSegment)
+        {
+            // A path matches only where a rule ends exactly at this depth; a prefix of a longer
+            // rule does not match.
+            if (Node.Ends.Count == 0)
+                return null;
+            return new PathMatch { End = Node.Ends[0], LastSegment = LastSegment };
         }
     }
 }
